A hit region whose id, pod id or binding text is too long is dropped by the host anyway, yet the renderer still sends it. There it takes one of the 512 places and can overflow the hit-region area, which costs the frame every click. Such regions should be left out when writing, so the usable ones get through.

Write takes the first 512 entries of the list and copies each one into the wire array without looking at its text. Read is stricter: it skips any region whose ComponentId, PodId or TargetBinding is longer than MaxStringLength. The two sides therefore disagree about what is worth sending. A doomed region uses up a place under the cap, and its text counts towards the length that Write compares with 64 KiB and with the destination. If that check fails, Write throws and no region is delivered at all, although the host would have lost only one.

Take three regions where the second has a TargetBinding of 70,000 ASCII characters. Today the serialized length passes 65,536, assuming RenderProtocol.TrustedOptions does not compress, which I still have to check, and Write throws InvalidOperationException. With the filter, the first and third are written and their length is returned. Or take 600 regions where only the first has a 300-character PodId. Today entries 0 to 511 go out and the host discards entry 0. Afterwards entries 1 to 512 go out, so one more usable region arrives.

I want a single length rule used by both sides, because two copies could drift apart and bring the mismatch back. Raising the size limit is no answer, since Read rejects larger blobs and would drop the region regardless. Truncating the text is worse: a shortened id or binding could point at something else. Filtering with LINQ would be shorter but would build another array on every call, so I keep the loop and trim the wire array only when something was skipped. Trimming matters, because otherwise the unused tail would go out as null entries.

Order stays as it is, a null ComponentId is still sent and still skipped by Read, and text of exactly 256 characters passes on both sides. Many regions with legal text can still add up to too much, so the exception stays for that case. The wire layout does not change, and WorkerSlot keeps calling Write the same way and using the returned byte count. Tests should pin 256 against 257 characters for each of the three strings, the oversized binding between two good regions, the refill past the cap, and a list where every region is skipped, which should read back as empty.

@@ -26,19 +26,28 @@
     /// </summary>
     [System.ThreadStatic] private static System.Buffers.ArrayBufferWriter<byte>? _writer;
 
+    // Shared by Write and Read so the renderer never spends space on a region the host would drop
+    // for its text.
+    private static bool HasOverlongText(string? componentId, string? podId, string? targetBinding) =>
+        componentId?.Length > MaxStringLength
+        || podId?.Length > MaxStringLength
+        || targetBinding?.Length > MaxStringLength;
+
     /// <summary>
-    /// Written by the renderer; at most 512 regions are sent and the rest are dropped, matching the
-    /// cap Read enforces.
+    /// Written by the renderer; regions with overlong text are skipped, then at most 512 are sent
+    /// and the rest are dropped, matching the limits Read enforces.
     /// </summary>
     public static int Write(IReadOnlyList<ComponentHitRegion> regions, Span<byte> destination)
     {
         ArgumentNullException.ThrowIfNull(regions);
         var n = Math.Min(regions.Count, 512);
         var wire = new WireRegion[n];
-        for (var i = 0; i < n; i++)
+        var kept = 0;
+        for (var i = 0; i < regions.Count && kept < n; i++)
         {
             var r = regions[i];
-            wire[i] = new WireRegion
+            if (HasOverlongText(r.ComponentId, r.PodId, r.TargetBinding)) continue;
+            wire[kept++] = new WireRegion
             {
                 ComponentId = r.ComponentId,
                 X = r.Bounds.X,
@@ -54,10 +63,12 @@
         }
         var writer = _writer ??= new System.Buffers.ArrayBufferWriter<byte>(4 * 1024);
         writer.ResetWrittenCount();
+        // Does nothing unless regions were skipped; the unused tail would be sent as nulls.
+        Array.Resize(ref wire, kept);
         MessagePackSerializer.Serialize(writer, wire, RenderProtocol.TrustedOptions);
         var length = writer.WrittenCount;
         // 64 KiB is the hit-region area; Read rejects anything larger, so both limits must change
-        // together.
+        // together. Overlong text is skipped above, so no single region can fill the area alone.
         if (length > 64 * 1024 || length > destination.Length)
             throw new InvalidOperationException(
                 $"Hit regions of {length} bytes do not fit the hit-region area.");
@@ -93,10 +104,9 @@
             // Null-guard before length probes: MessagePack can leave null
             // array entries, and one mangled entry must not throw out of the
             // whole blob and silence this frame's clicks.
-            if (w is null || w.ComponentId is null || w.ComponentId.Length > MaxStringLength) continue;
+            if (w is null || w.ComponentId is null) continue;
             // PodId and TargetBinding may be null; only overlong values are dropped.
-            if (w.PodId?.Length > MaxStringLength) continue;
-            if (w.TargetBinding?.Length > MaxStringLength) continue;
+            if (HasOverlongText(w.ComponentId, w.PodId, w.TargetBinding)) continue;
             // Non-finite geometry would make every hit test against this
             // region fail (or trap inside rounding casts).
             if (!double.IsFinite(w.X) || !double.IsFinite(w.Y) || !double.IsFinite(w.Width) || !double.IsFinite(w.Height)) continue;
